The instant-on wake time can only be read from the settings. Day, hour and minute come from one stored value, but there is no way to change any part of it, so callers that want to schedule instant on or long standby must edit the INI file themselves. The time properties should be writable, either one field at a time or all three at once. The existing day_hour_minute format and the Mode1Time/Mode2Time choice must be kept. Out-of-range hours or minutes, and negative days, should be rejected rather than saved, because the getters would return them as they are.

Today InstantOn_Day, InstantOn_Hour and InstantOn_Minute are get-only. Each one picks Mode1Time or Mode2Time from instantOnMode, reads that key from the InstantOn section, splits the text on '_' and parses one field. Day and Hour need at least two parts, and Minute needs three. All three getters repeat the same key choice, the same GetKeyString call and the same Split. Nothing in the class writes either time key. The class stores every other value it writes through SetKeyString, so the time is the odd one out.

The weakness is a real gap, not a quirk. The three values are fields of one stored string, so a naive setter for any single one would have to reproduce the whole string. If each caller built "d_h_m" itself, the format would spread through the program. It is better to define the format in the class that already defines how it is read.

I plan to add one method that takes day, hour and minute. It validates them, joins them with the separator and writes the result under the key that the getters would read. I will also add a setter to each of the three properties. Each setter reads the other two fields through the existing getters and passes everything to that method. A single-field write then keeps the other two fields exactly as the program sees them. For the stored value "1_13", setting the minute to 45 reads day 1 and hour 13 and writes "1_13_45". After that, the getters return 1, 13 and 45. Today the same value reads as day 1, hour 13 and minute 0, with no way to change it.

The key choice and the split move into two private helpers, a key property and a parts reader. The getters call these helpers instead of each carrying its own copy. This keeps reads and writes tied to the same instantOnMode decision. The comment explaining that the field stays INSTANTON until InstantOnMode is read or set now lives on the key helper. The getters keep their exact bounds: Length >= 2 for Day and Hour, Length >= 3 for Minute, and Int32.Parse on the chosen part. Their results do not change for any stored text. "2_13_45" still gives 2, 13 and 45, and "1" alone still gives 0 for all three. The separator becomes a named char constant, and the split uses it instead of a literal '_'. The separator is still the underscore.

I considered making each property setter rewrite only its own field by splitting and replacing one array slot. That would keep any extra trailing parts, but it ties the write to whatever shape the old string had. For "1", setting the hour would have to decide whether to add an empty field or a zero. Composing from the getter values is simpler and matches what callers already observe. A value that reads as day 0 because it has only one part is written back as day 0. If the old text was "7", setting the hour to 5 writes "0_5_0". That is consistent with the getters reporting day 0 for "7" today.

Validation goes in the shared method so that both paths enforce it. A negative day, an hour outside 0 to 23, or a minute outside 0 to 59 raises ArgumentOutOfRangeException, and nothing is written. The limits become constants next to the key names. I do not cap the day, because nothing in the class says what range it has. The getters already accept any integer, and a negative number would still parse after a round trip because the minus sign is not the separator. Rejecting it anyway avoids storing a wake time the reader treats as meaningful but nobody intends. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Malformed stored text is an edge case. If Mode2Time holds "x_5", any getter that parses the bad part throws FormatException, and so does a property setter that needs that field. That matches the getters, and the setter does not silently hide the corruption. The all-in-one method never reads the old value, so it is the way to overwrite a broken entry. Its comment says so.

The mode dependency carries over to writes. The written key follows instantOnMode, and only InstantOnMode changes that field. A caller that sets a time before touching InstantOnMode therefore writes Mode1Time, just as a read at that point reads Mode1Time. I update the class header, the instantOnMode field comment and the InstantOnMode documentation to say that the field steers writes as well as reads. I do not change when the field is refreshed, because that would alter which key existing reads use.

The stored format stays as it was: the section InstantOn, the keys Mode1Time and Mode2Time, and underscore-joined decimal integers. The method always writes three parts. Two-part values like "1_13" remain readable, and a value written by this class is always complete. InstantOn_S4Disabled and the Mode key in the same section are untouched.

Existing callers keep working. The current tests read InstantOn_Day, InstantOn_Hour, InstantOn_Minute and InstantOnMode and expect values such as day 1, hour 13 and minute 0. Only get accessors are involved there, and their logic is unchanged. Adding a set accessor to a property is source-compatible for code that only reads it.

Ordering inside a property setter needs care. The call evaluates its arguments from left to right, so Day's setter reads the hour, then the minute, then validates. A failed read throws before any check or write, and a failed check throws before the write. Each setter performs one file write, not three, so the value cannot be left half updated by a single assignment.

A test should pin several cases. Writing (2, 13, 45) and reading back gives 2, 13 and 45. Setting only the minute on a two-part "1_13" gives "1_13_45". After InstantOnMode is set to LONGSTANDBY, writing the time leaves Mode1Time untouched. An hour of 24 or a minute of 60 throws and leaves the stored text as it was. A negative day also throws. A malformed value can be replaced through the all-in-one method but not through a single property setter.

The rest of the class is outside this work. The per-mode timeouts, the device keys and the scenario times keep their current read and write behaviour, and I add no setters there. Only the instant-on time gains a way to be written.

@@ -3,9 +3,10 @@
  * folder. Every property goes straight to the file on each access, and the only values held in
  * memory are the two mode fields. Per-mode settings choose between the HIGHPERFORMANCE and
  * BATTERYSAVING sections from currentMode, and currentMode changes only when Mode is read or set.
- * The instant-on times likewise follow instantOnMode, which only the InstantOnMode property
- * updates. Callers must therefore touch Mode or InstantOnMode before the settings that depend on
- * them, or the enum defaults (high performance, instant on) apply.
+ * The instant-on times follow instantOnMode for both reading and writing, and only the
+ * InstantOnMode property updates that field. Callers must therefore touch Mode or InstantOnMode
+ * before the settings that depend on them, or the enum defaults (high performance, instant on)
+ * apply.
  */
 using System;
 using System.Text;
@@ -95,6 +96,9 @@
         //instantOn 
         private const String MODE1TIME = "Mode1Time";
         private const String MODE2TIME = "Mode2Time";
+        private const char INSTANTON_TIME_SEPARATOR = '_';
+        private const int INSTANTON_MAX_HOUR = 23;
+        private const int INSTANTON_MAX_MINUTE = 59;
        
 
 
@@ -132,8 +136,8 @@
         /// </summary>
         private P4G_MODE currentMode;
         /// <summary>
-        /// Chooses Mode1Time or Mode2Time for the instant-on time properties. It is refreshed only
-        /// through InstantOnMode.
+        /// Chooses Mode1Time or Mode2Time for reading and writing the instant-on time properties.
+        /// It is refreshed only through InstantOnMode.
         /// </summary>
         private INSTANTON_MODE instantOnMode;
 
@@ -557,7 +561,8 @@
 
         /// <summary>
         /// Only a stored 1 means instant on. A 2, a missing key (read as 0) or any other number
-        /// gives long standby. The getter also refreshes instantOnMode for the time properties.
+        /// gives long standby. The getter also refreshes instantOnMode for the time properties,
+        /// and the setter decides which key later instant-on time writes go to.
         /// </summary>
         public INSTANTON_MODE InstantOnMode
         {
@@ -581,65 +586,66 @@
         /// <summary>
         /// The time string is split on '_', so "2_13_45" gives day 2, hour 13 and minute 45. An
         /// empty or underscore-free value gives one part and returns 0. A non-numeric part makes
-        /// Int32.Parse throw FormatException.
+        /// Int32.Parse throw FormatException. Setting the day keeps the hour and minute as the
+        /// getters report them and writes all three back as one day_hour_minute value.
         /// </summary>
         public int InstantOn_Day
         {
             get 
             {
-                // Chooses between the Mode1Time and Mode2Time keys (within the InstantOn section)
-                // from instantOnMode. That field is still INSTANTON until InstantOnMode has been
-                // read or set.
-                String selectKey = (instantOnMode == INSTANTON_MODE.INSTANTON) ? MODE1TIME : MODE2TIME;
-                StringBuilder retString = null;
-                GetKeyString(INSTANTON_SECTION, selectKey, ref retString);
-                
-                String[] timeParts = retString.ToString().Split('_');
+                String[] timeParts = ReadInstantOnTimeParts();
                 if (timeParts.Length >= 2)
                     return Int32.Parse(timeParts[0]);
                 else 
                     return 0;
             }
-           
+
+            set
+            {
+                SetInstantOnTime(value, InstantOn_Hour, InstantOn_Minute);
+            }
         }
 
         /// <summary>
         /// Second underscore-separated field of the same key: "1_8" gives hour 8, while "1" alone
-        /// gives 0.
+        /// gives 0. Setting it keeps the day and minute and rewrites the whole value.
         /// </summary>
         public int InstantOn_Hour
         {
             get 
             {
-                String selectKey = (instantOnMode == INSTANTON_MODE.INSTANTON) ? MODE1TIME : MODE2TIME;
-                StringBuilder retString = null;
-                GetKeyString(INSTANTON_SECTION, selectKey, ref retString);
-
-                String[] timeParts = retString.ToString().Split('_');
+                String[] timeParts = ReadInstantOnTimeParts();
                 if (timeParts.Length >= 2)
                     return Int32.Parse(timeParts[1]);
                 else
                     return 0;
             }
+
+            set
+            {
+                SetInstantOnTime(InstantOn_Day, value, InstantOn_Minute);
+            }
         }
 
         /// <summary>
         /// Needs three fields. "1_8" returns 0 here even though Day and Hour read 1 and 8.
+        /// Setting it on "1_8" writes "1_8_" followed by the new minute.
         /// </summary>
         public int InstantOn_Minute
         {
             get 
             {
-                String selectKey = (instantOnMode == INSTANTON_MODE.INSTANTON) ? MODE1TIME : MODE2TIME;
-                StringBuilder retString = null;
-                GetKeyString(INSTANTON_SECTION, selectKey, ref retString);
-
-                String[] timeParts = retString.ToString().Split('_');
+                String[] timeParts = ReadInstantOnTimeParts();
                 if (timeParts.Length >= 3)
                     return Int32.Parse(timeParts[2]);
                 else
                     return 0;
             }
+
+            set
+            {
+                SetInstantOnTime(InstantOn_Day, InstantOn_Hour, value);
+            }
         }
 
         
@@ -652,6 +658,49 @@
             {
                 return GetKeyInt(INSTANTON_SECTION, S4DISABLED);
             }
+        }
+
+        /// <summary>
+        /// Writes the instant-on time for the key chosen by instantOnMode as day_hour_minute, so
+        /// (2, 13, 45) stores "2_13_45" and the three getters read back 2, 13 and 45. The day must
+        /// not be negative, the hour must lie in 0..23 and the minute in 0..59; otherwise
+        /// ArgumentOutOfRangeException is thrown and the file is left untouched. Unlike the single
+        /// property setters it never reads the old value, so it also replaces a malformed one.
+        /// </summary>
+        public void SetInstantOnTime(int day, int hour, int minute)
+        {
+            if (day < 0)
+                throw new ArgumentOutOfRangeException("day", day, "The instant-on day must not be negative.");
+            if (hour < 0 || hour > INSTANTON_MAX_HOUR)
+                throw new ArgumentOutOfRangeException("hour", hour, "The instant-on hour must lie between 0 and 23.");
+            if (minute < 0 || minute > INSTANTON_MAX_MINUTE)
+                throw new ArgumentOutOfRangeException("minute", minute, "The instant-on minute must lie between 0 and 59.");
+
+            String timeValue = day.ToString() + INSTANTON_TIME_SEPARATOR + hour.ToString() + INSTANTON_TIME_SEPARATOR + minute.ToString();
+            SetKeyString(INSTANTON_SECTION, InstantOnTimeKey, timeValue);
+        }
+
+        /// <summary>
+        /// Mode1Time for instant on, Mode2Time for long standby, decided by instantOnMode. That
+        /// field is still INSTANTON until InstantOnMode has been read or set.
+        /// </summary>
+        private String InstantOnTimeKey
+        {
+            get
+            {
+                return (instantOnMode == INSTANTON_MODE.INSTANTON) ? MODE1TIME : MODE2TIME;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current time value from the InstantOn section and splits it on the
+        /// separator. An empty or missing value gives a single empty part.
+        /// </summary>
+        private String[] ReadInstantOnTimeParts()
+        {
+            StringBuilder retString = null;
+            GetKeyString(INSTANTON_SECTION, InstantOnTimeKey, ref retString);
+            return retString.ToString().Split(INSTANTON_TIME_SEPARATOR);
         }
         
     }
